Saving a shipment-validation mapping without a selected account always shows "Nie wybrano konta", whatever the reason. A user whose export method has no accounts, or whose mapping points to an account that is not on offer, cannot tell what to fix. The refusal should name the actual situation and the export method concerned. Plain non-selection keeps today's text, and the save is still refused in every case.

PrzedZapisem refuses the save whenever Wyswietlone.Konto is null, and the only thing it tells the user is "Nie wybrano konta". The refusal itself is right, but a null Konto can come from quite different situations. The user may have left the selection blank, there may be nothing to select for this export method, or the mapping may carry a GuidKonta that matches none of the accounts on offer. The last one is the most confusing: the dialog is also opened for an existing mapping, so someone can change nothing about the account and still be told they failed to choose one.

The view model already holds what is needed to tell these apart: DostepneKonta has the accounts on offer, and the mapping still has its old GuidKonta, because that value is overwritten only after the null check passes. So I work out the text at the moment of refusal. Remembering a reason in a field when the list is filled would be the alternative, but it could go stale once the user picks an account and then clears it. I also don't want to show an error as soon as the list is loaded, since the user may be about to choose another account anyway.

Take a mapping with Metoda "M1" and an empty DostepneKonta. Today the user reads "Nie wybrano konta"; with the new lines the message says that there are no access accounts for export method M1 and suggests adding one or choosing another method. Now take GuidKonta "A" with only account "B" on offer. Today the text is the same again; the new text says that the assigned account A is not available for M1 and asks for another one. If "A" is on offer but nothing is selected, the message stays "Nie wybrano konta".

The order of the checks matters. An empty list comes first, because asking the user to pick another account makes no sense when there are none, even if an old identifier is present. A mapping that never had an account must not be described as having lost one, so blank text and the empty Guid both count as no assignment. I compare the formatted text for that, which handles either representation. The method name in the message comes from the mapping, while the accounts come from the list, so the wording relies on the list being refreshed after a method change; the view probably does that, but it still has to be checked.

Tests should pin down the three texts, plus the case of an empty list combined with an old GuidKonta, which must give the no-accounts message. Each refusal should return false and leave GuidKonta as it was. A blank identifier and an empty Guid, with accounts on offer, should both give the plain message. With an account selected, the method should still copy its Id into the mapping, return true and show no error.

@@ -140,7 +140,7 @@
             // Returning false stops the save, and the mapping's GuidKonta is left unchanged.
             if (Wyswietlone.Konto is null)
             {
-                _messageService.ShowError("Nie wybrano konta");
+                _messageService.ShowError(OpiszBrakKonta());
                 return false;
             }
 
@@ -149,5 +149,32 @@
             Wyswietlone.Mapowanie.GuidKonta = Wyswietlone.Konto.Id;
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for a save refused because no account is selected, so the user can
+        /// tell a missing choice from accounts that are not there to be chosen.
+        /// </summary>
+        private string OpiszBrakKonta()
+        {
+            // Checked first: with nothing on offer, asking for another account would not help.
+            if (DostepneKonta.Count == 0)
+            {
+                return $"Brak kont dostępowych dla metody eksportu {Wyswietlone.Mapowanie.Metoda}. " +
+                    "Dodaj konto lub wybierz inną metodę.";
+            }
+
+            // A blank or empty guid means that the mapping has never had an account.
+            string przypisaneKonto = $"{Wyswietlone.Mapowanie.GuidKonta}";
+            bool maPrzypisaneKonto = !string.IsNullOrWhiteSpace(przypisaneKonto)
+                && przypisaneKonto != Guid.Empty.ToString();
+
+            if (maPrzypisaneKonto && DostepneKonta.All(x => x.Id != Wyswietlone.Mapowanie.GuidKonta))
+            {
+                return $"Przypisane konto {przypisaneKonto} nie jest dostępne dla metody eksportu " +
+                    $"{Wyswietlone.Mapowanie.Metoda}. Wybierz inne konto.";
+            }
+
+            return "Nie wybrano konta";
+        }
     }
 }
